AfaAfaWerteSpeicherManager can only load a mandant's entries completely, or a single entry of one type. Code that needs a few types for many mandants has to run one query per mandant and read rows it never uses.

It should be possible to load only certain types for a mandant, and to load many mandants in one call, with or without a type restriction, getting one collection per mandant. Deleted entries stay optional. Every requested mandant must appear in the result, even without entries. A very long list of mandants must not produce one oversized statement. The existing loaders keep their results and stay lazy.

LoadMandantenWerteSpeicher builds a SELECT with the condition mandantid = one id, optionally adds the geloescht condition, and yields one object per row. It knows nothing about types, so a caller who wants one WertTyp receives every entry of the mandant and filters afterwards. LoadWerteSpeicher does filter by type, but it returns a single object and takes exactly one type. Between those two there is no way to ask for a handful of types.

The second gap is the mandant side. Both methods accept one mandantId, so work that spans many mandants costs at least one round trip for each of them. The updater fills a collection from LoadMandantenWerteSpeicher for one mandant and then asks it for GliederungTimeStamp2024. It probably does this for one mandant after another, which is the pattern that gets slow as the number of mandants grows.

I want two additions that fit together. One is an overload of LoadMandantenWerteSpeicher that also takes the wanted types and stays a lazy loader like the existing one. The other is LoadMandantenWerteSpeicherCollections, which takes many mandant ids and returns a dictionary from mandant id to AfaAfaWerteSpeicherCollection, either for all types or for a given set. Returning collections rather than a flat sequence matters, because GetWertByType and SaveWerte already work on collections.

A flat sequence would also leave the caller to find out which mandant a row belongs to. I do not want to rely on a property of AfaWerteSpeicher that this code does not use, so the query itself delivers the id. It selects StandardFieldList followed by mandantid, and the code reads the last column through reader.FieldCount - 1. LoadFromReader still starts at position 0 and finds the standard fields where it finds them today. The name mandantid already appears unqualified in the WHERE clause, so it resolves in the field list too.

The alternative suggested by the present code is to loop over the ids and call the existing loader for each one. That would give a nicer signature but keep the number of queries, which is the cost I want to remove. An IN list over mandantid solves it with one statement, and the types use the same form with werttyp IN.

An IN list must not grow without limit, because databases and drivers restrict the size of a statement. I therefore split the ids into groups of at most MaxMandantenProAbfrage, which is 500. With 1200 different ids, calling the present loader for each id takes 1200 queries. The new method runs three, for 500, 500 and 200 ids. The limit sits in one constant, so it is easy to change if the database needs a smaller value.

A small example shows the shape of the result. Suppose the ids are 4, 7, 7 and 9, deleted entries are excluded, and the wanted type has the numeric value 3. Today the caller issues a SELECT per id and gets all types back. The new method runs a single query whose condition is mandantid IN (4,7,9) AND werttyp IN (3) AND geloescht = false. The repeated 7 is dropped while the dictionary is prepared, so the result has exactly the keys 4, 7 and 9.

If mandant 9 has no matching row, its key must still exist, otherwise every caller needs a TryGetValue for a mandant it asked for itself. There is a catch here: GetWerteByType with several types returns null while the internal list is null. A freshly constructed collection would therefore behave differently from a filled one. Calling AddAfaWerteSpeicherRange with an empty array creates the list, so a mandant without entries gives an empty dictionary instead of null. The comment in GetWerteByType speaks of a collection that never received an entry, which does not describe this case correctly, so I reword it and leave the behaviour alone.

Empty input needs care because IN () is not valid SQL. If the set of types is empty, the typed loader returns an empty array, and the collection loader returns the prepared empty collections, both without a query. If there are no mandant ids, the loop over the groups never runs and the dictionary is empty. A set of types that is null is a programming error rather than a request for everything, since the overload without types already covers that case. It fails with an ArgumentNullException.

The new loader is deliberately eager, unlike the generic ones. It cannot hand out a finished collection while rows are still arriving, and the caller should be able to edit and save entries without an open reader on the connection. It also enumerates the incoming ids completely before the first query. If those ids come from a lazy sequence that holds a reader of its own, that reader is done before mine opens.

With these additions the block that creates an object, calls BeginInit, LoadFromReader and EndInit would exist more than twice. LoadMandantenWerteSpeicher and LoadZielMandantenWerteSpeicher already contain identical read loops. I move the loop into ReadWerteSpeicher and the handling of one row into ReadZeile, and both existing loaders return the former. ReadWerteSpeicher is itself an iterator, so the SELECT still runs on the first MoveNext and the reader still closes when the enumeration ends. Only the building of the SQL string now happens at the call.

LoadWerteSpeicher stays outside this sharing. It does not call BeginInit and EndInit, it sets Changed to false itself, it returns the last row, and it has no geloescht condition. Pulling it into the common path could change what its callers get, and nothing in this task asks for that. For entries loaded through the new method, the state of Changed is whatever the BeginInit and EndInit sequence leaves, exactly as with the existing generic loaders.

Collections restricted to some types raise the question whether they can be saved safely. SaveWerte only walks over the entries it is given, inserts those with Id 0 and updates those marked Changed, so entries that were not loaded are never touched. I record that in the comment there, because it becomes a fair question once partial collections are common. Row order stays up to the database, since neither the old queries nor the new ones have an ORDER BY. Where a mandant has two entries of one type, GetWertByType can therefore pick either, as it can today.

Tests should pin down that the dictionary contains every requested id once, that a repeated id does no harm, and that GetWerteByType on a mandant without rows yields an empty dictionary. They should compare the entries per mandant with those from the existing loader, with includeDeleted both true and false. Further cases are an empty set of types, which must not reach the database, and 501 ids, which must produce two queries and still assign each row to its own mandant. For the two rewritten loaders, a test should confirm that no reader is opened before enumeration starts.

@@ -2,10 +2,12 @@
  * Holds and persists AfaWerteSpeicher entries, each identified by Id and classified by a numeric
  * WertTyp. The collection keeps entries in insertion order, ignores a second entry with the same
  * positive Id, and offers lookups by type, while ItemChanged reports whether any entry is new (Id
- * 0) or marked Changed. The manager loads entries per mandant or per target value and writes a
- * collection back through SaveWerte, which uses the same new-or-changed test to choose between
- * InsertNew and UpdateExisting. The generic loaders are iterators, so their query runs and their
- * reader stays open only while the caller enumerates.
+ * 0) or marked Changed. The manager loads entries per mandant, optionally limited to certain
+ * types, per target value, or for many mandants at once, and writes a collection back through
+ * SaveWerte, which uses the same new-or-changed test to choose between InsertNew and
+ * UpdateExisting. The generic loaders return iterators, so their query runs and their reader stays
+ * open only while the caller enumerates. The loader for many mandants reads everything before it
+ * returns and delivers one collection per mandant.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,9 @@
         /// <returns></returns>
         public Dictionary<Int16, AfaWerteSpeicher> GetWerteByType(IEnumerable<AfaWerteSpeicherWerteTyp> typen)
         {    //der erste TreffeR
-            // A collection that never received an entry yields null here, whereas one with entries
-            // but no matches yields an empty dictionary, so callers must handle both.
+            // A collection on which no add method was ever called yields null here, whereas one
+            // without matches yields an empty dictionary, so callers must handle both. Collections
+            // from LoadMandantenWerteSpeicherCollections never yield null, even without entries.
             if (this.list == null) return null;
 
             Dictionary<Int16, AfaWerteSpeicher> items = new Dictionary<Int16, AfaWerteSpeicher>();
@@ -237,6 +240,12 @@
     }
     public class AfaAfaWerteSpeicherManager : AfaWerteSpeicherManager
     {
+        /// <summary>
+        /// Maximale Anzahl an Mandanten die in einer einzelnen Abfrage geladen werden, damit das
+        /// SQL Statement bei vielen Mandanten nicht zu lang wird.
+        /// </summary>
+        private const Int32 MaxMandantenProAbfrage = 500;
+
         public AfaAfaWerteSpeicherManager(String laufwerk)
             : base(laufwerk)
         {
@@ -257,19 +266,32 @@
             if (!includeDeleted)
                 sql += " AND geloescht = false";
 
-            using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.SingleResult, sql))
-            {
-                while (reader.Read())
-                {
-                    T afaWertSpeicher = new T();
-                    afaWertSpeicher.BeginInit();
-                    LoadFromReader(reader, afaWertSpeicher, 0);
-                    afaWertSpeicher.EndInit();
-                    yield return afaWertSpeicher;
-                }
-            }
+            return ReadWerteSpeicher<T>(sql);
         }
        
+        /// <summary>
+        /// Lädt nur die WerteSpeicher der angegebenen Typen eines Mandanten. Sind keine Typen angegeben
+        /// ist das Ergebnis leer und es wird keine Abfrage ausgeführt.
+        /// </summary>
+        /// <param name="mandantId">Id des Mandanten</param>
+        /// <param name="includeDeleted">true wenn auch gelöschte WerteSpeicher geladen werden sollen</param>
+        /// <param name="typen">Typen der gesuchten WerteSpeicher</param>
+        /// <returns></returns>
+        public IEnumerable<T> LoadMandantenWerteSpeicher<T>(Int64 mandantId, Boolean includeDeleted, IEnumerable<AfaWerteSpeicherWerteTyp> typen) where T : AfaWerteSpeicher,new()
+        {
+            String typListe = GetTypListe(typen);
+            if (typListe.Length == 0)
+                return new T[0];
+
+            String sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList
+                + " WHERE mandantid = " + mandantId.ToString()
+                + " AND werttyp IN (" + typListe + ")";
+            if (!includeDeleted)
+                sql += " AND geloescht = false";
+
+            return ReadWerteSpeicher<T>(sql);
+        }
+
         public AfaWerteSpeicher LoadWerteSpeicher(Int64 mandantId, AfaWerteSpeicherWerteTyp typ)
         {
             String sql = "SELECT " + StandardFieldList + " FROM " + StandardFromList
@@ -293,6 +315,83 @@
                 }
             }
             return speicher;
+        }
+
+        /// <summary>
+        /// Lädt die WerteSpeicher aller Typen für mehrere Mandanten. Das Ergebnis enthält jeden
+        /// angefragten Mandanten, auch wenn dieser keine WerteSpeicher hat.
+        /// </summary>
+        /// <param name="mandantIds">Ids der Mandanten, doppelte Ids werden nur einmal geladen</param>
+        /// <param name="includeDeleted">true wenn auch gelöschte WerteSpeicher geladen werden sollen</param>
+        /// <returns></returns>
+        public Dictionary<Int64, AfaAfaWerteSpeicherCollection> LoadMandantenWerteSpeicherCollections(IEnumerable<Int64> mandantIds, Boolean includeDeleted)
+        {
+            return LoadCollections(mandantIds, includeDeleted, null);
+        }
+
+        /// <summary>
+        /// Lädt nur die WerteSpeicher der angegebenen Typen für mehrere Mandanten. Das Ergebnis enthält
+        /// jeden angefragten Mandanten, auch wenn dieser keine passenden WerteSpeicher hat.
+        /// </summary>
+        /// <param name="mandantIds">Ids der Mandanten, doppelte Ids werden nur einmal geladen</param>
+        /// <param name="includeDeleted">true wenn auch gelöschte WerteSpeicher geladen werden sollen</param>
+        /// <param name="typen">Typen der gesuchten WerteSpeicher</param>
+        /// <returns></returns>
+        public Dictionary<Int64, AfaAfaWerteSpeicherCollection> LoadMandantenWerteSpeicherCollections(IEnumerable<Int64> mandantIds, Boolean includeDeleted, IEnumerable<AfaWerteSpeicherWerteTyp> typen)
+        {
+            return LoadCollections(mandantIds, includeDeleted, GetTypListe(typen));
+        }
+
+        /// <summary>
+        /// typListe null bedeutet alle Typen, eine leere typListe bedeutet keinen Typ.
+        /// </summary>
+        private Dictionary<Int64, AfaAfaWerteSpeicherCollection> LoadCollections(IEnumerable<Int64> mandantIds, Boolean includeDeleted, String typListe)
+        {
+            Dictionary<Int64, AfaAfaWerteSpeicherCollection> collections = new Dictionary<Int64, AfaAfaWerteSpeicherCollection>();
+            List<Int64> ids = new List<Int64>();
+            foreach (Int64 mandantId in mandantIds)
+            {
+                if (collections.ContainsKey(mandantId)) continue;
+
+                AfaAfaWerteSpeicherCollection collection = new AfaAfaWerteSpeicherCollection();
+                // Creates the inner list even without entries, so GetWerteByType gives an empty
+                // dictionary instead of null for a mandant without rows.
+                collection.AddAfaWerteSpeicherRange(new AfaWerteSpeicher[0]);
+                collections.Add(mandantId, collection);
+                ids.Add(mandantId);
+            }
+
+            if (typListe != null && typListe.Length == 0) return collections;
+
+            for (Int32 start = 0; start < ids.Count; start += MaxMandantenProAbfrage)
+            {
+                Int32 anzahl = Math.Min(MaxMandantenProAbfrage, ids.Count - start);
+                FillCollections(collections, ids.GetRange(start, anzahl), includeDeleted, typListe);
+            }
+            return collections;
+        }
+
+        private void FillCollections(Dictionary<Int64, AfaAfaWerteSpeicherCollection> collections, List<Int64> ids, Boolean includeDeleted, String typListe)
+        {
+            String idListe = String.Join(",", ids.ConvertAll<String>(delegate(Int64 id) { return id.ToString(); }).ToArray());
+            // mandantid is appended after the standard fields, so LoadFromReader still finds its
+            // fields from position 0 on.
+            String sql = "SELECT " + StandardFieldList + ", mandantid FROM " + StandardFromList
+                + " WHERE mandantid IN (" + idListe + ")";
+            if (typListe != null)
+                sql += " AND werttyp IN (" + typListe + ")";
+            if (!includeDeleted)
+                sql += " AND geloescht = false";
+
+            using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.SingleResult, sql))
+            {
+                Int32 mandantSpalte = reader.FieldCount - 1;
+                while (reader.Read())
+                {
+                    Int64 mandantId = Convert.ToInt64(reader.GetValue(mandantSpalte));
+                    collections[mandantId].AddAfaWerteSpeicher(ReadZeile<AfaWerteSpeicher>(reader));
+                }
+            }
         }
 
         public IEnumerable<T> LoadZielMandantenWerteSpeicher<T>(Int64 mandantId, Boolean includeDeleted, AfaWerteSpeicherWerteTyp typ) where T : AfaWerteSpeicher,new()
@@ -305,18 +404,52 @@
             if (!includeDeleted)
                 sql += " AND geloescht = false";
 
+            return ReadWerteSpeicher<T>(sql);
+        }
+        /// <summary>
+        /// Lazy iterator shared by the generic loaders: the query runs on the first MoveNext and the
+        /// reader is closed when the enumeration ends or the enumerator is disposed.
+        /// </summary>
+        private IEnumerable<T> ReadWerteSpeicher<T>(String sql) where T : AfaWerteSpeicher,new()
+        {
             using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.SingleResult, sql))
             {
                 while (reader.Read())
                 {
-                    T afaWertSpeicher = new T();
-                    afaWertSpeicher.BeginInit();
-                    LoadFromReader(reader, afaWertSpeicher, 0);
-                    afaWertSpeicher.EndInit();
-                    yield return afaWertSpeicher;
-                }
-            }
-        }
+                    yield return ReadZeile<T>(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erstellt aus der aktuellen Zeile des Readers einen neuen WerteSpeicher
+        /// </summary>
+        private T ReadZeile<T>(DbDataReader reader) where T : AfaWerteSpeicher,new()
+        {
+            T afaWertSpeicher = new T();
+            afaWertSpeicher.BeginInit();
+            LoadFromReader(reader, afaWertSpeicher, 0);
+            afaWertSpeicher.EndInit();
+            return afaWertSpeicher;
+        }
+
+        /// <summary>
+        /// Gibt die numerischen Werte der Typen durch Beistrich getrennt zurück, jeden Typ nur einmal
+        /// </summary>
+        private static String GetTypListe(IEnumerable<AfaWerteSpeicherWerteTyp> typen)
+        {
+            if (typen == null) throw new ArgumentNullException("typen");
+
+            List<String> werte = new List<String>();
+            foreach (AfaWerteSpeicherWerteTyp typ in typen)
+            {
+                String wert = ((Int16)typ).ToString();
+                if (!werte.Contains(wert))
+                    werte.Add(wert);
+            }
+            return String.Join(",", werte.ToArray());
+        }
+
         /// <summary>
         /// Saved die änderungen der übergebenen Liste
         /// </summary>
@@ -326,7 +459,8 @@
             foreach (AfaWerteSpeicher speicher in werteSpeicherCollection)
             {
                 // Entries with Id 0 are inserted, entries that have an Id and are marked Changed
-                // are updated, and unchanged saved entries are skipped.
+                // are updated, and unchanged saved entries are skipped. Entries missing from the
+                // collection are not touched, so one loaded for certain types only can be saved.
                 if (speicher.Changed || speicher.Id == 0)
                 {
                     if (speicher.Id == 0)
